The gallery popup says the same thing in several places. The close button and the back button each spell out the close result. Click subscription goes through helper methods with a defensive detach that a fresh instance does not need. State machine event names are bare strings scattered over many one-statement methods, and "up" appears twice.

Please simplify this so that each behaviour and each event name is stated once, and the scene's event names are easy to check. Callers must notice nothing: all public members, posted events, close results and handler lifetimes stay as they are.

The popup class is a thin wrapper over a scene, and most of its lines are ceremony. There are three kinds of repetition here: the close action, the click subscription, and the methods that post state machine events. None of them is a bug, but each gives a future change more than one place to go wrong.

The close action comes first. OnBackButton calls DoClose(CollectiblesPopupResult.CloseAll), and OnCloseClicked contains exactly the same statement. The comment on OnBackButton already promises that the result is the same as for the close button, but only the matching text of two bodies keeps that promise. If somebody later changes the result for the button, the back button silently diverges.

I make OnBackButton call OnCloseClicked, so the comment describes something the code guarantees. I considered a third method that both would call, but that adds a name without adding meaning. OnCloseClicked is private and does nothing except close, so it can serve as the single close path.

Subscription is the second case. The constructor calls Subscribe, which first calls Unsubscribe and then attaches OnWosButtonClicked and OnCloseClicked. Its comment explains that a second call cannot attach the handlers twice. However, Subscribe is private and the constructor calls it once per instance, so the guard protects against a situation that does not arise. At that moment the new instance has no handlers of its own attached, and removing an absent handler from an event normally does nothing.

I therefore attach the two handlers directly in the constructor and detach them directly in Dispose. Each pair of statements is then needed in only one place, and the reader sees the lifetime without following two helpers. Both helpers are private, so if some other part of the class did call one of them, the compiler would report it at once. Keeping the helpers and dropping only the inner Unsubscribe call would also work, but it would leave two methods with one caller each.

The order inside Dispose matters, so I keep it. The handlers are detached first, then _albumHolder is cleared, then base.Dispose runs. Dispose still does not look at the disposing argument before detaching, exactly as today. If it runs twice, the second detach of the same handlers is as harmless as it is now, because the two -= statements are the same ones Unsubscribe executes.

The constructor comment needs attention as well. It says that Subscribe uses the button fields, so InitializeComponents must already have run inside the base constructor. The constraint remains true, because the += statements still dereference _wosBtn and _closeGalleryBtn, but the method it names goes away. I reword it to speak of attaching the click handlers.

The third case is the group of nine public methods from WosBtn_Up to CloseGalleryBtn_Up. Each one posts a single literal to a single node and takes four lines to do so. The literal "up" occurs twice, once for _wosBtn and once for _closeGalleryBtn. These strings are a contract with the scene: a misspelled one compiles without complaint and probably just fails to trigger a transition. To check them against the scene, a maintainer has to pick them out of nine bodies.

I gather the eight distinct names into private constants at the top of the class, grouped by the control that receives them, with "up" declared once for both buttons. The nine methods become expression-bodied members that name the node and the constant. RibbonPlace already uses the arrow form, so this is in keeping with the class. A constant string has the same type and value as the literal it replaces, so the argument passed to PostStateMachineEvent is unchanged.

I do not add a general helper that takes a node and an event name. The nodes are a ButtonNode and a ControlNode, and such a helper would need a common parameter type, which I would have to confirm in the scene library. It would also only rename PostStateMachineEvent. An enum mapped to strings would be heavier still, because the mapping would repeat every name a second time.

ShowTimer and HideTimer stay as the readable names on top of Wos_timer_ShowTimer and Wos_timer_ShowWheelOfStarsWithoutTimer. It is tempting to drop one of the two layers, but all four methods are public and other code may call any of them. I only shorten the two forwarding bodies. The comment on HideTimer, which explains why there is no separate hide event, is still correct and stays. For the same reason no public method is renamed, even though the underscores in those names are unusual.

Two concrete cases show that behaviour holds. When HideTimer() is called today, it goes through Wos_timer_ShowWheelOfStarsWithoutTimer and posts "ShowWheelOfStarsWithoutTimer" to _wos_timer. Under the new lines the same call takes the same route, and the constant supplies the same string. When the back button is pressed today, DoClose receives CollectiblesPopupResult.CloseAll. Under the new lines OnBackButton calls OnCloseClicked, which passes the same value to DoClose once.

For callers nothing moves. HeroesGalleryMenuController obtains the popup through a cast and adds its menu view to RibbonPlace, and that property is untouched. The constants are private, so the public surface does not grow. There is no new using directive, because only types and members already in use here appear.

If a test can build the popup over a fake scene, it should pin down a few things. One click on the wheel button after construction raises WosButtonClicked exactly once, and a click after disposal raises nothing. The back button and the close button both produce CloseAll. Each of the nine methods posts its exact string to its own node, including "up_1" as distinct from "up", since mixing up those two constants is the most likely slip in this work.

@@ -23,6 +23,24 @@
     public class HeroesMainGalleryPopup: PopupV3<CollectiblesPopupResult>
     {
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("HeroesMainGalleryPopup");
+
+        // State machine event names. They must match the names defined in the scene.
+        // Both buttons:
+        private const string UpEvent = "up";
+
+        // Wheel button:
+        private const string Up1Event = "up_1";
+
+        // Timer display on the wheel button:
+        private const string ShowTimerEvent = "ShowTimer";
+        private const string ShowTimerDisEvent = "ShowTimerDis";
+        private const string ShowWheelOfStarsEvent = "ShowWheelOfStars";
+        private const string ShowWheelOfStarsWithoutTimerEvent = "ShowWheelOfStarsWithoutTimer";
+
+        // Close button:
+        private const string NoSoundHoverEvent = "noSoundHover";
+        private const string YesSoundHoverEvent = "yesSoundHover";
+
         private readonly SlotomaniaAnalytics _slotomaniaAnalytics;
         public ContainerNode _mainContainer;
         public ButtonNode _closeGalleryBtn;
@@ -34,13 +52,14 @@
         public BitmapTextNode _timerTxt;
 
         /// <summary>
-        /// Subscribe uses the button fields, so InitializeComponents must already have run inside
-        /// the base constructor.
+        /// Attaching the click handlers uses the button fields, so InitializeComponents must
+        /// already have run inside the base constructor. Dispose detaches the handlers.
         /// </summary>
         public HeroesMainGalleryPopup(ContainerNode node, IHierarchicContentManager contentManager, SlotomaniaAnalytics slotomaniaAnalytics) : base(node, contentManager)
         {
             _slotomaniaAnalytics = slotomaniaAnalytics;
-            Subscribe();
+            _wosBtn.Clicked += OnWosButtonClicked;
+            _closeGalleryBtn.Clicked += OnCloseClicked;
         }
 
         public ContainerNode RibbonPlace => _ribbonHolder;
@@ -59,19 +78,13 @@
             set => _timerTxt.TextLineRenderer.Text = value; 
         }
 
-        public void ShowTimer()
-        {
-            Wos_timer_ShowTimer();
-        }
+        public void ShowTimer() => Wos_timer_ShowTimer();
 
         /// <summary>
         /// There is no separate hide event: hiding the timer means switching the wheel state to the
         /// variant without a timer.
         /// </summary>
-        public void HideTimer()
-        {
-            Wos_timer_ShowWheelOfStarsWithoutTimer();
-        }
+        public void HideTimer() => Wos_timer_ShowWheelOfStarsWithoutTimer();
 
         /// <summary>
         /// Logs the COLLECTIBLES_GALLERY_OPENED analytics event each time the popup is shown.
@@ -82,12 +95,9 @@
         }
 
         /// <summary>
-        /// The back button closes the popup with the same CloseAll result as the close button.
+        /// The back button acts as a click on the close button, so both give the same result.
         /// </summary>
-        protected override void OnBackButton()
-        {
-            DoClose(CollectiblesPopupResult.CloseAll);
-        }
+        protected override void OnBackButton() => OnCloseClicked();
 
         /// <summary>
         /// Places the content view inside the album holder and returns the popup so calls can be
@@ -105,25 +115,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            Unsubscribe();
+            _wosBtn.Clicked -= OnWosButtonClicked;
+            _closeGalleryBtn.Clicked -= OnCloseClicked;
             _albumHolder.RemoveAllChildren();
             base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Unsubscribing first means a second call cannot attach the handlers twice.
-        /// </summary>
-        private void Subscribe()
-        {
-            Unsubscribe();
-            _wosBtn.Clicked += OnWosButtonClicked;
-            _closeGalleryBtn.Clicked += OnCloseClicked;
-        }
-
-        private void Unsubscribe()
-        {
-            _wosBtn.Clicked -= OnWosButtonClicked;
-            _closeGalleryBtn.Clicked -= OnCloseClicked;
         }
         
         private void OnCloseClicked()
@@ -136,50 +131,17 @@
             WosButtonClicked?.Invoke();
         }
 
-        public void WosBtn_Up()
-        {
-            _wosBtn.PostStateMachineEvent("up");
-        }
+        public void WosBtn_Up() => _wosBtn.PostStateMachineEvent(UpEvent);
+        public void WosBtn_Up1() => _wosBtn.PostStateMachineEvent(Up1Event);
 
-        public void WosBtn_Up1()
-        {
-            _wosBtn.PostStateMachineEvent("up_1");
-        }
+        public void Wos_timer_ShowTimer() => _wos_timer.PostStateMachineEvent(ShowTimerEvent);
+        public void Wos_timer_ShowWheelOfStars() => _wos_timer.PostStateMachineEvent(ShowWheelOfStarsEvent);
+        public void Wos_timer_ShowWheelOfStarsWithoutTimer() => _wos_timer.PostStateMachineEvent(ShowWheelOfStarsWithoutTimerEvent);
+        public void Wos_timer_ShowTimerDis() => _wos_timer.PostStateMachineEvent(ShowTimerDisEvent);
 
-        public void Wos_timer_ShowTimer()
-        {
-            _wos_timer.PostStateMachineEvent("ShowTimer");
-        }
-
-        public void Wos_timer_ShowWheelOfStars()
-        {
-            _wos_timer.PostStateMachineEvent("ShowWheelOfStars");
-        }
-
-        public void Wos_timer_ShowWheelOfStarsWithoutTimer()
-        {
-            _wos_timer.PostStateMachineEvent("ShowWheelOfStarsWithoutTimer");
-        }
-
-        public void Wos_timer_ShowTimerDis()
-        {
-            _wos_timer.PostStateMachineEvent("ShowTimerDis");
-        }
-
-        public void CloseGalleryBtn_NoSoundHover()
-        {
-            _closeGalleryBtn.PostStateMachineEvent("noSoundHover");
-        }
-
-        public void CloseGalleryBtn_YesSoundHover()
-        {
-            _closeGalleryBtn.PostStateMachineEvent("yesSoundHover");
-        }
-
-        public void CloseGalleryBtn_Up()
-        {
-            _closeGalleryBtn.PostStateMachineEvent("up");
-        }
+        public void CloseGalleryBtn_NoSoundHover() => _closeGalleryBtn.PostStateMachineEvent(NoSoundHoverEvent);
+        public void CloseGalleryBtn_YesSoundHover() => _closeGalleryBtn.PostStateMachineEvent(YesSoundHoverEvent);
+        public void CloseGalleryBtn_Up() => _closeGalleryBtn.PostStateMachineEvent(UpEvent);
 
         /// <summary>
         /// Only MainContainer and CloseGalleryBtn come from the scene root. The timer text is three
